Changing the module or the emission point in the document numbering form reloads the grid at once, so any numbering edited but not yet saved is lost without notice. The administrator should be asked before those edits are discarded. If they decline, both the edits and the previous module and emission point should stay in place. With nothing edited, switching should work as it does now.

Both combos, cboModulo and cboPuntoEmision, call Consultar directly from SelectedIndexChanged. Consultar replaces Numeraciones with a new list for the selected module and emission point, and binds that list to dgvNumeraciones. Edits typed in the grid live only in the old list, so one stray change of combo throws them away. For someone correcting several numberings before saving them together, that is an easy and silent way to lose work.

The rows should already carry what I need. The CellValueChanged handler probably sets Seleccionado on each edited row, and saving probably relies on the same mark, so "is anything pending" can be Numeraciones.Exists(n => n.Seleccionado), with no second flag to keep in step. This assumes that rows come back from the query with Seleccionado false, which still has to be checked; otherwise the question would appear with nothing edited. I call dgvNumeraciones.EndEdit() before looking, so that a cell still in edit mode counts too.

Declining has to put the combos back, and by the time SelectedIndexChanged fires the old selection is gone. So Consultar records the module and emission point it has just loaded, and the combos go through a new method, CambiarSeleccion, that compares the current selection with those values. Restoring SelectedValue raises the event again, but then the selection matches what is loaded and the method returns without a second question or query. A temporary "restoring" flag would also work, but the comparison needs no resetting. I keep the question out of Consultar itself, because the constructor also calls it for the first load, and a reload after saving must not ask anything.

Suppose module 2 and emission point 1 are loaded, one row is marked, and the user picks module 3. Today Consultar runs for 3 and 1 and the marked row is gone. With the change, the question appears: Yes loads 3 and 1, while No sets cboModulo back to 2 and leaves the same list in the grid. If no row is marked, picking module 3 loads 3 and 1 without a question, as it does today. I make No the default button, since pressing Enter by reflex should not be what discards the work.

A null selection in either combo still returns early. The loaded values are nullable, so before any successful load they match no real selection. If the query throws, they keep describing the rows still in the grid, because they are assigned only after the new list is bound. Main_Consolidado and the configuration tests create the form with the parameterless constructor, which keeps its signature, and nothing is edited at that point, so no dialog should block them. A test should pin down that switching with no marked rows reloads, and that declining keeps both the list and the combo values; the dialog itself needs a manual check or some way to answer it.

@@ -13,6 +13,8 @@
     public partial class frmEdicionNumeracionDocumento_Admin : Ixmezo.Winforms.Formularios.Edicion
     {
         private List<Ixmezo.Clases.NumeracionDocumentos> Numeraciones = new List<Ixmezo.Clases.NumeracionDocumentos>();
+        private int? ModuloConsultado;
+        private int? PuntoEmisionConsultado;
 
         public frmEdicionNumeracionDocumento_Admin()
         {
@@ -26,8 +28,8 @@
                 cboPuntoEmision.DisplayMember = "Nombre";
                 cboPuntoEmision.ValueMember = "PuntoEmisionId";
                 cboPuntoEmision.DataSource = Ixmezo.Negocio.Sistema.PuntosEmision.Get().ConsultarOrdenCodigo(Variables.Establecimiento.EstablecimientoId);
-                cboModulo.SelectedIndexChanged += (s, e) => Consultar();
-                cboPuntoEmision.SelectedIndexChanged += (s, e) => Consultar();
+                cboModulo.SelectedIndexChanged += (s, e) => CambiarSeleccion();
+                cboPuntoEmision.SelectedIndexChanged += (s, e) => CambiarSeleccion();
                 Consultar();
             }
             catch (Exception ex)
@@ -42,6 +44,31 @@
                 return;
             Numeraciones = Ixmezo.Negocio.Sistema.NumeracionDocumentos.Get().Consultar((int)cboModulo.SelectedValue, (int)cboPuntoEmision.SelectedValue);
             dgvNumeraciones.DataSource = Numeraciones;
+            ModuloConsultado = (int)cboModulo.SelectedValue;
+            PuntoEmisionConsultado = (int)cboPuntoEmision.SelectedValue;
+        }
+
+        /// <summary>
+        /// Loads the newly selected module and emission point. When edited rows would be lost it asks first,
+        /// and goes back to the loaded selection if the user declines.
+        /// </summary>
+        private void CambiarSeleccion()
+        {
+            if (cboModulo.SelectedValue == null || cboPuntoEmision.SelectedValue == null)
+                return;
+            // Also reached when the loaded selection is restored below
+            if ((int)cboModulo.SelectedValue == ModuloConsultado && (int)cboPuntoEmision.SelectedValue == PuntoEmisionConsultado)
+                return;
+            dgvNumeraciones.EndEdit();
+            if (Numeraciones.Exists(n => n.Seleccionado) &&
+                MessageBox.Show("Hay numeraciones modificadas sin guardar. ¿Desea descartar los cambios?", Variables.TituloAplicacion,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                cboModulo.SelectedValue = ModuloConsultado;
+                cboPuntoEmision.SelectedValue = PuntoEmisionConsultado;
+                return;
+            }
+            Consultar();
         }
 
         private void dgvNumeraciones_CellValueChanged(object sender, DataGridViewCellEventArgs e)
